The status screen prints how many items are in the bag beside the bag's capacity, and the cost in use beside the maximum cost, but all four are plain numbers. A player whose bag is full, or whose cost is used up, only finds out by comparing the digits. Make the item count and the used cost stand out in a warning colour once they reach or pass their limit, each judged separately, and return to their usual colour when there is room again. The warning colour should be adjustable in the inspector, red by default.

The bag part of setup turns playData.itemsInBag.totalCount, playData.bagCapacity, playData.itemsInBag.totalCost and playData.maxCost into strings and assigns them to four Text components. Nothing there compares a value with its limit, so a full bag and a nearly empty one look the same apart from the digits. Both halves of each comparison are already at hand at that point, which makes this view the natural place to draw the distinction.

I want the count and the cost treated independently, because they are separate limits: a bag can run out of slots while cost remains, or hold a few expensive items that use up the cost. Only the current value changes colour, while the capacity and the maximum cost stay as they are. Tinting both numbers of a pair would add noise without telling the player more, and the number that moved is the one worth noticing.

The test is greater than or equal, not strictly greater. Reaching the limit is the moment the player needs to know about, since nothing further fits from there. It also covers a value that ends up above its limit, should play data ever hold one. A limit of zero with a value of zero counts as reached too, which I accept, because such a bag really has no room.

The awkward part is getting back to the usual colour. The scene decides what colour these texts have, and this class holds no record of it. Once a text has been painted red, its color property no longer says what it was, and since setup may run again on the same view, the red would stick after the player empties the bag. So I need to remember the original colour before the first overwrite. A second inspector colour for the normal state would avoid that, but it would override whatever each text is styled with today and would have to be kept in step with the scene by hand.

Recording the colours in Awake is the other obvious choice, but it relies on Awake having run before setup. If a view were set up while its object was still inactive, the stored colour would be the default Color, which is fully transparent, and the numbers would vanish. I use a nullable colour per text instead, filled in the first time the helper touches that text. That depends on no ordering, and clean needs no extra work: the office UI calls clean on this view, and the next setup decides the colour afresh anyway.

Take a bag with 10 items and capacity 10, and a cost of 12 against a maximum of 30. Today the screen shows 10, 10, 12 and 30, each in its scene colour. With the change the strings are identical, but the first 10 is red, because 10 >= 10 holds, while 12 keeps its scene colour, because 12 >= 30 does not. If the player then drops an item and setup runs again, the count reads 9 and 9 >= 10 is false, so the recorded colour goes back on.

The warning colour is a serialized field initialised to Color.red, so existing scenes pick up red without being re-saved, and a designer can choose something that suits the background. It needs no assertion like the object references get, since a Color is a value and cannot be null. The comparisons assume the counts and costs are ordinary integer types that compare with each other; that is probably so, given how they are used, but the declarations in the play data still have to be checked.

A test should give the two texts a distinctive colour that is neither red nor black, then run setup below, at and above each limit, checking that only the matching text changes. The most valuable case is full and then not full on the same instance, because that is where a badly remembered colour would show. A view whose first setup already finds a full bag deserves the same check, to pin down that the scene colour is recorded before the warning colour is applied.

@@ -3,7 +3,8 @@
  * capacity level, an experience gauge, bag item count and capacity, cost totals, and current and
  * next salary. setup reads DataManager's playData once and writes every text and image from it.
  * Awake only asserts that each inspector reference is set. The screen shows the values read at
- * setup time until setup runs again.
+ * setup time until setup runs again. The bag item count and the cost total are each drawn in a
+ * warning colour while they are at or above their limit, and in their scene colour otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,22 @@
     [SerializeField]
     private Text _nextSalaryText;
 
+    /// <summary>
+    /// 所持数やコストが上限に達した時の文字色.
+    /// </summary>
+    [SerializeField]
+    private Color _limitReachedColor = Color.red;
+
+    /// <summary>
+    /// 所持数テキストの通常の文字色. 最初に色を適用する時に記録する.
+    /// </summary>
+    private Color? _normalCountColor = null;
+
+    /// <summary>
+    /// コストテキストの通常の文字色. 最初に色を適用する時に記録する.
+    /// </summary>
+    private Color? _normalCostColor = null;
+
     public override void setup() {
         base.setup();
 
@@ -99,17 +116,40 @@
         // バッグ内のアイテム容量.
         _posessionCapacityInBagText.text = playData.bagCapacity.ToString();
 
+        // 所持数が容量に達していたら色を変える.
+        bool isBagFull = playData.itemsInBag.totalCount >= playData.bagCapacity;
+        applyLimitColor(_posessionCountInBagText, ref _normalCountColor, isBagFull);
+
         // バッグ内の所持アイテムのコスト数.
         _costText.text = playData.itemsInBag.totalCost.ToString();
 
         // 最大コスト数.
         _maxCostText.text = playData.maxCost.ToString();
 
+        // コストが最大に達していたら色を変える.
+        bool isCostFull = playData.itemsInBag.totalCost >= playData.maxCost;
+        applyLimitColor(_costText, ref _normalCostColor, isCostFull);
+
         // 基本給料.
         _currentSalaryText.text = playData.baseSalary.toCommaSeparatedString();
 
         // もし召喚依頼を遂行したら基本給料がいくらになるか.
         _nextSalaryText.text = playData.nextSalary.toCommaSeparatedString();
+    }
+
+    /// <summary>
+    /// 上限に達しているかどうかに応じてテキストの色を切り替える.
+    /// </summary>
+    /// <param name="text">対象のテキスト.</param>
+    /// <param name="normalColor">通常の文字色の記録先.</param>
+    /// <param name="isLimitReached">上限に達していれば true.</param>
+    private void applyLimitColor(Text text, ref Color? normalColor, bool isLimitReached) {
+        // The scene colour has to be recorded before the first overwrite, because setup can run
+        // again on a text that is still showing the warning colour.
+        if (!normalColor.HasValue) {
+            normalColor = text.color;
+        }
+        text.color = isLimitReached ? _limitReachedColor : normalColor.Value;
     }
 
     /// <summary>
